Starting the program with the practice flag does not always give a practice start. PRACTICE is honoured only in the first argument, while FORMAL works in either of the first two, so "FORMAL PRACTICE" silently takes the normal single-instance name. On a machine with Turkish regional settings, a lower-case "practice" is missed altogether. Both flags should be recognised in either of the first two arguments, in any letter case, whatever the regional settings. Flags with extra text around them, such as "/Practice", must keep working. Otherwise a practice copy competes with the normal one for the same guard.

Main chooses the name of the single-instance guard from one test: it upper-cases ParamStr(1) and looks for PRACTICE inside it. A match gives a TSingleProgramInstance named "JaldeNoPractice", and anything else gives one named "JaldeNo". Further down, the splash screen is chosen by a similar test for FORMAL, but that one looks at ParamStr(1) and then at ParamStr(2). The two flags are meant to be combined, since the comment there describes "practice formal" as giving both the practice guard and the FORMAL splash. Only that order works, and nothing tells the user that the other order has dropped a flag.

The second weakness is in how case is ignored. ToUpper without a culture follows the current culture of the thread, and under Turkish rules a lower-case "i" becomes a dotted capital rather than a plain "I". The text then no longer contains PRACTICE, so the test fails even when the flag is the first argument. FORMAL has no "i" in it and escapes this particular trap, but it rests on the same culture-dependent conversion and there is no reason to leave it that way.

The consequence is more than cosmetic. The guard name decides which running copies count as the same program. With "FORMAL PRACTICE" the second copy asks under "JaldeNo", so if a normal copy is already open, IsSingleInstance is presumably false and Main goes to RaiseOtherProcess and Application.Exit instead of starting. In the opposite order the same two words take the "JaldeNoPractice" guard, which is separate from the normal one. A mistaken order should not change that outcome.

I want one answer to the question "was this flag given", so I put the test in a small private method, HasCommandLineFlag, and let both places in Main ask it. It looks at the first two arguments, which is the range FORMAL already has and is enough for two flags. I could simply add a ParamStr(2) check to the PRACTICE condition, but that would leave the culture problem in four separate calls and let the two conditions drift apart again. Scanning every argument is also possible, but it widens FORMAL as well, and nothing here calls for that.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of upper-casing first. It ignores case without consulting the regional settings, and it keeps the loose substring match. That looseness matters, because existing shortcuts may well pass "/Practice" or something similar, and demanding an exact word would break them. The price is that "NOPRACTICE" still counts as PRACTICE, as it does today.

Take the arguments "FORMAL PRACTICE". At present ParamStr(1) is "FORMAL", IndexOf("PRACTICE") gives -1, and the guard is named "JaldeNo", while the splash is the FORMAL one. With the shared check, the first argument still fails but the second matches at index 0, so the guard becomes "JaldeNoPractice" and the splash stays FORMAL. Now take a single argument "practice" under Turkish settings: ToUpper yields a word with a dotted capital, the search gives -1 and the name is "JaldeNo". The ordinal comparison finds it at index 0 and the name is "JaldeNoPractice".

A start with no arguments needs a moment's thought, because the PRACTICE test now reaches ParamStr(2) too. The FORMAL test already does that on such a start, so asking for a missing second argument is nothing new. One visible side effect remains: a second argument that merely contains the letters of PRACTICE, say a folder name, now selects the practice guard, just as a first argument does today. I also have to check whether other parts of the program read the practice flag for themselves, for example to choose their data; if they look only at the first argument, they probably need the same treatment, or the guard and the data could disagree.

A test should pin down the guard name for "practice", "/Practice", "FORMAL PRACTICE" and no arguments at all, and repeat the lower-case one with the current culture set to tr-TR. It should also confirm that FORMAL in first or second place still brings up the FORMAL splash. The comments around both conditions describe the old difference between the flags, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * fixed order listed. Main then builds a named single-instance guard and checks it. If another
  * instance exists, Main calls RaiseOtherProcess and exits. Otherwise it shows a splash screen,
  * configures an exception handler, runs the main form's message loop and disposes the guard once
- * that loop ends. The command line is searched, without regard to case, for two flags: PRACTICE
- * and FORMAL.
+ * that loop ends. The first two command-line arguments are searched, without regard to case or to
+ * the machine's regional settings, for two flags: PRACTICE and FORMAL. They may come in either
+ * order.
  */
 #pragma warning disable 414
 
@@ -224,15 +225,14 @@
             // o is the single-instance guard. On the path that runs the program, it is disposed
             // only after the main form's message loop ends.
             global::EvsaTo.JaldeNo.TSingleProgramInstance o;
-            // ParamStr(1) is the first command-line argument. Upper-casing it and looking for a
-            // substring makes the test both case-insensitive and loose, so "practice", "/Practice"
-            // and "NOPRACTICE" all pick the practice name. Only the first argument is checked:
-            // with the arguments "FORMAL PRACTICE", the normal name is used.
-            if (global::Elrevia.Delphi.Units.System.ParamStr(1).ToUpper().IndexOf("PRACTICE")>-1){
+            // PRACTICE may stand in the first or the second argument, so "PRACTICE FORMAL" and
+            // "FORMAL PRACTICE" both pick the practice name. The test is case-insensitive and
+            // loose: "practice", "/Practice" and "NOPRACTICE" all match.
+            if (HasCommandLineFlag("PRACTICE")){
                 o = new global::EvsaTo.JaldeNo.TSingleProgramInstance("JaldeNoPractice");
             } else {
-                // With no PRACTICE match, including when the first argument holds something else,
-                // the guard gets the plain name.
+                // With no PRACTICE match in either of the first two arguments, the guard gets the
+                // plain name.
                 o = new global::EvsaTo.JaldeNo.TSingleProgramInstance("JaldeNo");
             }
             // When the guard reports that this is not the only instance, this copy calls
@@ -242,11 +242,11 @@
                 o.RaiseOtherProcess();
                 global::System.Windows.Forms.Application.Exit();
             } else {
-                // Unlike PRACTICE, FORMAL is searched for in both the first and second arguments.
-                // So "practice formal" gives both the practice guard name and the FORMAL splash.
+                // FORMAL is searched for in the same way as PRACTICE. So "practice formal" and
+                // "formal practice" both give the practice guard name and the FORMAL splash.
                 // After Show, Update paints the splash at once, because Application.Run has not
                 // yet started a message loop to paint it.
-                if (global::Elrevia.Delphi.Units.System.ParamStr(1).ToUpper().IndexOf("FORMAL")>-1 || global::Elrevia.Delphi.Units.System.ParamStr(2).ToUpper().IndexOf("FORMAL")>-1){
+                if (HasCommandLineFlag("FORMAL")){
                     // The splash form is kept in the static SplashScreen.SplashForm field rather
                     // than a local, so it stays reachable after Main moves past this block.
                     global::EvsaTo.JaldeNo.Units.SplashScreen.SplashForm = new global::EvsaTo.JaldeNo.TSplashScreen("FORMAL");
@@ -271,5 +271,17 @@
                 o.Dispose();
             }
         }
+        
+        /// <summary>
+        /// Tells whether the first or the second command-line argument contains the given flag.
+        /// Text around the flag is accepted, so "/Practice" counts as PRACTICE. The comparison is
+        /// ordinal and ignores case, which keeps it independent of the current culture: under
+        /// Turkish rules, ToUpper would turn the "i" of "practice" into a dotted capital that does
+        /// not match the "I" of PRACTICE.
+        /// </summary>
+        private static bool HasCommandLineFlag(string flag) {
+            return global::Elrevia.Delphi.Units.System.ParamStr(1).IndexOf(flag, global::System.StringComparison.OrdinalIgnoreCase)>-1
+                || global::Elrevia.Delphi.Units.System.ParamStr(2).IndexOf(flag, global::System.StringComparison.OrdinalIgnoreCase)>-1;
+        }
     }
 }
